A field report's journal entries record when something happened, but the entry only holds that time as free text. Text order puts "10:15 AM" before "9:05 AM", so anyone wanting a report's entries in the order of the day has to interpret the text themselves. Let an entry offer its time as a real time of day where the text is readable, and make it possible to get one report's entries earliest first, with unreadable or empty times last. The stored text must stay exactly as entered and nothing may be rejected. Listeners may receive one extra change notice when the time is set.

The journal entry keeps its time as a plain string. The setter on Time writes the value into the private struct and reports the property, and its own comment says that nothing parses or validates it. That suits storage, because the column accepts whatever an operator types. It does not suit the one thing a journal is naturally read for, which is what happened on site and in what order.

The consequence is easy to show with values. Take three entries on the same report with the times "9:05 AM", "10:15 AM" and "2:30 PM". Ordered as text they come out as "10:15 AM", "2:30 PM", "9:05 AM", because the comparison starts at the first character. The morning's first event ends up last. Any code that wants the real sequence has to interpret the string first, and each place that does so is free to interpret it differently.

So the entity needs two things: a reading of its own time, and an order built on that reading. Both belong here, since this class owns the Time text and also carries the Field_Report_Index that says which report an entry belongs to. A sort helper elsewhere would still need the same parsing and would have no single place to keep it.

The most direct alternative is to change Time itself to a TimeSpan. I rule that out. The property is tagged with a PervasiveIdentifier, so its type is probably tied to how the column is mapped, and validation code elsewhere in the program tests entity.Time with string.IsNullOrEmpty. Changing the type breaks that caller and loses any text that is not a clock time. Time therefore stays a string holding exactly what it is given, and a separate read-only TimeOfDay sits next to it.

I also decide against normalising the text on set, for instance turning "0905" into "9:05 AM". That would quietly alter saved data, and I do not know which spelling other readers of the column expect. Reading is harmless and rewriting is not, so the new code only reads.

The next choice is when to parse. Parsing inside the TimeOfDay getter would work, but a sort compares each entry several times and would repeat the same parse on every comparison. The struct already holds the state behind the properties, so I keep the parsed value there beside Time and refresh it in the Time setter. That setter becomes the single place that assigns either field, which means the two cannot drift apart. A fresh entry has a null Time and a null TimeOfDay, which is the right starting pair without any constructor.

For the parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture, not a bare TryParse. A loose parse would accept a whole date such as "3/4/2020" and report midnight, which is worse than admitting that the text is no time. It would also depend on the machine's regional settings, so the same row could sort differently on two workstations. The formats cover the 24-hour clock with and without seconds, the four-digit form, and the 12-hour clock with AM or PM either spaced or attached. White space at either end is tolerated. The list is my judgement of what people type, and if another spelling turns out to be common it is one more string.

With those formats "9:05 AM" reads as 09:05, "0905" also reads as 09:05, "2:30 PM" reads as 14:30 and "12:15 AM" reads as 00:15. The earlier three entries then come out as "9:05 AM", "10:15 AM", "2:30 PM". Text such as "after lunch", an empty string or null gives a null TimeOfDay, and so does an impossible time like "25:00". None of these throws, and Time still returns the original text in every case.

The order needs a rule for entries without a readable time. Nullable values compared by default would place null first, so a report would open with its vaguest entries. I put them after the timed ones, which keeps the dependable sequence at the top and the leftovers together at the bottom. The comparer does this by comparing the HasValue flags in reverse, and that line earns a short remark because it looks like a slip otherwise.

Around that middle rule the comparer uses Field_Report_Index first and Journal_Entry_Index last. Leading with the report index means that a mixed list sorts into whole reports and does not interleave the mornings of unrelated jobs. Ending with the entry index gives two events at the same minute a predictable order. Null entries sort first, the usual convention for a .NET comparer, so a list with a gap in it does not make the sort fail.

I expose this as a comparer object and do not make the entity implement IComparable. Chronological is one sensible order among several, and a default order on the type would suggest that it is the only one. On top of the comparer, GetReportTimeline answers the common question directly: given some entries and a report index, return that report's entries earliest first. It uses OrderBy, which is stable, so several new entries that all still have index 0 and the same time keep the order in which they were supplied. It returns a new list and leaves the input alone. Passing no sequence at all fails with the ArgumentNullException that Where already raises.

Setting Time now raises a second notice, for TimeOfDay, after the one for Time. Anything bound to the derived value needs it, and the PrimaryKey setter already reports a derived name in a similar way. A listener that only cares about Time sees its notice as before, and by then both fields are up to date. TimeOfDay carries no PervasiveIdentifier because it is not a column. I expect mapping code to go by that attribute, but it is worth checking that nothing walks every public property and trips over one without a setter.

One limit should be understood. The entry has a time but no day of its own, so work that runs past midnight places 00:30 before 22:00. Guessing at a rollover would be wrong for reports that really do start at half past midnight, so I leave that order literal. The comments that describe Time and the struct's defaults also have to change, since "nothing here parses" stops being true.

Tests should pin the three-entry example, both as the comparer's result and through GetReportTimeline with an entry from another report mixed in and expected to be absent. They should check that "0905" and "9:05 AM" give equal times, that "12:15 AM" is a quarter past midnight, and that "after lunch" yields null, sorts last and leaves Time unchanged. Replacing a readable time with null must clear TimeOfDay. A last case should set Time once and expect the two notices in order, and another should confirm that fully tied entries keep their given sequence.

@@ -3,11 +3,14 @@
  * reads and writes one field of a private struct and, on set, passes its own name to
  * OnPropertyChanged. PrimaryKey wraps Journal_Entry_Index in a PJFRJournalEntryKey. The static
  * dictionary and GetHumanReadableDescription map property names to labels. Links and Notes sit
- * outside the struct and raise no change notices.
+ * outside the struct and raise no change notices. TimeOfDay is read-only and follows Time;
+ * ChronologicalOrder and GetReportTimeline use it to put a report's entries in order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace VelreLor.AccountingCore.Entities
 {
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// Defaults: the index and custom number fields are 0, the strings and custom date are
-		/// null, the checkbox is false, and DateTimeStamp is DateTime.MinValue.
+		/// null, the checkbox is false, and DateTimeStamp is DateTime.MinValue. TimeOfDay is the
+		/// reading of Time, not a column of its own, and is null until Time holds a readable time.
 		/// </summary>
 		private struct PJFRJournalEntryData
 		{
@@ -24,6 +28,7 @@
 			internal string Journal_Entry_Description;
 			internal string Journal_Cat;
 			internal string Time;
+			internal Nullable<TimeSpan> TimeOfDay;
 			internal string FR_JRN_UD_Txt;
 			internal Nullable<DateTime> FR_JRN_UD_Dt;
 			internal bool FR_JRN_UD_Chk;
@@ -95,6 +100,24 @@
 			return description;
 		}
 
+		/// <summary>
+		/// Orders entries by Field_Report_Index, then by TimeOfDay, then by Journal_Entry_Index.
+		/// Within a report, entries without a readable time come after those that have one.
+		/// </summary>
+		public static readonly IComparer<PJFRJournalEntry> ChronologicalOrder = new ChronologicalComparer();
+
+		/// <summary>
+		/// Returns the entries of one field report in a new list, earliest first. Null entries are
+		/// skipped, and entries that tie in every respect keep the order they were given in.
+		/// </summary>
+		public static List<PJFRJournalEntry> GetReportTimeline(IEnumerable<PJFRJournalEntry> entries, double fieldReportIndex)
+		{
+			return entries
+				.Where(entry => entry != null && entry.Field_Report_Index == fieldReportIndex)
+				.OrderBy(entry => entry, ChronologicalOrder)
+				.ToList();
+		}
+
 		[PervasiveIdentifier("JID")]
 		public double Journal_Entry_Index
 		{
@@ -156,8 +179,8 @@
 			}
 		}
 		/// <summary>
-		/// Time is kept as a plain string. Nothing here parses or validates it, so any text, or
-		/// null, is accepted.
+		/// Time is kept as a plain string, exactly as given, so any text, or null, is accepted.
+		/// Each set also refreshes TimeOfDay and reports it after Time.
 		/// </summary>
 		[PervasiveIdentifier("JTIME")]
 		public string Time
@@ -170,8 +193,39 @@
 			set
 			{
 				_data.Time = value;
+				_data.TimeOfDay = ParseTimeOfDay(value);
 				OnPropertyChanged(nameof(Time));
-			}
+				OnPropertyChanged(nameof(TimeOfDay));
+			}
+		}
+		/// <summary>
+		/// Time read as a time of day, or null when its text matches none of TimeFormats. It has no
+		/// PervasiveIdentifier because only the text in Time is stored.
+		/// </summary>
+		public Nullable<TimeSpan> TimeOfDay
+		{
+			get
+			{
+				return _data.TimeOfDay;
+			}
+		}
+		private static readonly string[] TimeFormats =
+		{
+			"H:mm", "H:mm:ss", "HHmm",
+			"h:mm tt", "h:mmtt", "h:mm:ss tt", "h:mm:sstt"
+		};
+		/// <summary>
+		/// Uses exact formats and the invariant culture, so a full date is not taken for midnight
+		/// and the result does not depend on the machine's regional settings.
+		/// </summary>
+		private static Nullable<TimeSpan> ParseTimeOfDay(string text)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out var parsed))
+			{
+				return parsed.TimeOfDay;
+			}
+			return null;
 		}
 		[PervasiveIdentifier("JCUST1")]
 		public string FR_JRN_UD_Txt
@@ -299,6 +353,45 @@
 		/// </summary>
 		public override ArrayList Links { get; set; }
 		public override string Notes { get; set; }
+
+		private sealed class ChronologicalComparer : IComparer<PJFRJournalEntry>
+		{
+			public int Compare(PJFRJournalEntry x, PJFRJournalEntry y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (x == null)
+				{
+					return -1;
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+				var result = x.Field_Report_Index.CompareTo(y.Field_Report_Index);
+				if (result == 0)
+				{
+					result = CompareTimes(x.TimeOfDay, y.TimeOfDay);
+				}
+				if (result == 0)
+				{
+					result = x.Journal_Entry_Index.CompareTo(y.Journal_Entry_Index);
+				}
+				return result;
+			}
+
+			private static int CompareTimes(Nullable<TimeSpan> x, Nullable<TimeSpan> y)
+			{
+				if (x.HasValue && y.HasValue)
+				{
+					return x.Value.CompareTo(y.Value);
+				}
+				// Reversed on purpose: false sorts before true, and entries with a time go first.
+				return y.HasValue.CompareTo(x.HasValue);
+			}
+		}
 	}
 	/// <summary>
 	/// Without an Equals or GetHashCode override, two keys with the same Journal_Entry_Index
